Both title variants, yumeCas and Al, become visible piece by piece. Each prefab is live from the frame it is created, and one object is created per frame, so the background shows first and the other parts pop in over it in their prefab state. Particle systems can also run before they are stopped. Nothing of a variant should be drawn while it is being built. Once every part exists, the variant should wait in its "Off" state until the opening animation plays. Frame pacing, anchors, prefabs, sound and the way the start coroutines are called must stay the same.

Both start coroutines build their variant by calling `NGUITools.AddChild` once per prefab and yielding a frame after each call. The yield is sensible, because loading and instantiating everything at once would cost one long frame. The side effect is that each new object is active under its anchor as soon as it exists, so it can be drawn from that frame on, long before its siblings are there.

For yumeCas, say the background is added in frame n. The spot follows in n+1, the character in n+2, the three bottom-anchor objects in n+3 to n+5, and the four unwrapped effect objects in n+6 to n+9. The wrappers are made in n+10. Under the present lines the background is drawable on its own in frame n and stays in its prefab state through all the frames that follow. The player sees a title assembling itself, unless something else in the scene happens to cover it.

The particles have the same problem in a sharper form. The paper object arrives in n+6, but the loop that rewinds and stops the gathered systems runs only after the yield that follows gathering, so in n+11. Any system set to play on awake has about five frames to emit. The comment there says none should run until they are played with the "In" animations, and the present order does not quite deliver that.

Al behaves the same way with six prefabs. The logo arrives in n, the break effect in n+5 and the wrappers in n+6, and then another frame passes before the collider is set up. Nothing puts those wrappers into a defined state first, so the finished set also sits in its prefab state for at least one frame.

The need is therefore to separate existing from being shown. I want each part deactivated in the same frame it is instantiated, the whole set activated together once the last part is there, and the wrappers put into "Off" immediately afterwards. With that, the background in my example is inactive from n to n+9, becomes active in n+10 along with the other nine objects, and is told to go "Off" in that same frame, before anything is rendered.

The simplest alternative is to drop the yields and build everything in one frame. That removes the pop-in but brings back the hitch the yields are there to avoid, so I keep every yield. Another option is to wrap each object as soon as it is created and play "Off" on it straight away. That would work for the wrapped parts, but the four plain effect objects have no wrapper, and the star wrappers sit on children of two of them, so I would end up with two mechanisms. Deactivating the root object covers both kinds.

Activation has to come before the wrappers are built. The `MenuGameObject` constructor probably looks up components on the object it is given, and some Unity lookups skip inactive children. If I wrapped hidden objects I would be relying on something that has never been exercised here. By showing the set first and wrapping it in the same frame, the constructor receives active objects, just as it does today.

I also want a frame between activation and the opening. Unity runs `Start` on a component only after its object has been active, and the prefabs' scripts currently get that chance before the later setup. If I activated the objects only at the moment of playing "In", those scripts would start after the animation had been requested and after handlers had been attached. Going to "Off" and then passing through the yield that is already there keeps the present order.

For Al, `alReset` already plays "Off" on each wrapper that exists, so I call it right after the sixth wrapper is assigned. For yumeCas I cannot reuse `yumeCasReset`, because it also deactivates the four unwrapped objects, and they would then need a second activation later. I play "Off" on the eight wrappers directly and leave those four objects active, with their particle systems stopped. The rewind and stop loop itself is unchanged. It only moves ahead of the yield, so it runs in the frame the systems first become active.

Sixteen calls need the same three steps of instantiating, deactivating and remembering the object for later. I put that in one small method taking the list, the anchor, the bundle name and the asset name, with a second method that activates the list. The first still makes the same `load2`, `LoadAsset` and `AddChild` calls with the same arguments, so a missing asset should fail at the same point as it does now. The list is local to each coroutine, which means one variant can never show the other's parts.

Some edge cases remain. If a start coroutine is stopped halfway, the parts made so far are held only by locals or by a few fields, as they are today; the difference is that they stay hidden rather than visible. Only the root's active flag is touched, so children that a prefab keeps inactive stay that way. A prefab whose root is itself saved inactive would now be switched on, which is improbable for a title part but worth checking in the two bundles.

The other assumption to check is that `play("Off")` takes effect without its `anmProcess` coroutine. The existing reset for Al is described as doing its work through `play("Off")`, so it probably does. If it did not, the worst case would be the complete set showing in its prefab state until the opening, which is still better than parts arriving one at a time.

For callers nothing moves. The title scene starts both coroutines without arguments and calls `yumeCasReset` and `alReset` by name, and all those signatures stay as they are. The number of frames spent building is the same too: ten yields for the yumeCas prefabs, six for Al, and one after the wrappers in each. I also bring the descriptive comments into line, since the file header, the `alReset` summary and the remarks on prefab loading would otherwise tell only half the story.

A play-mode test should step frame by frame through each start. While the prefabs are being added, every object created so far must have `activeSelf` false. In the frame after the last one is added, all ten for yumeCas or all six for Al must be active together, and none of the fourteen particle systems may be playing. It should then confirm that the opening still runs and that the coroutine still finishes, because a variant that stays hidden would be a far worse result than the pop-in.

@@ -1,8 +1,10 @@
 /*
  * Builds, animates, resets and tears down two title-screen variants, yumeCas and Al, both drawn on
  * the same anchor objects under "Title/". Each start coroutine reloads the title BGM cue sheet and
- * first waits for its destroy coroutine. It then instantiates prefabs from one asset bundle, wraps
- * them in MenuGameObject, plays "In" and runs their anmProcess coroutines. It finishes once the
+ * first waits for its destroy coroutine. It then instantiates prefabs from one asset bundle, keeping
+ * them hidden until the last one exists, so a half-built title is never drawn. After that it shows
+ * them together, wraps them in MenuGameObject, puts them "Off", plays "In" and runs their anmProcess
+ * coroutines. It finishes once the
  * shared _titleInfo's "In" callback fires. Both variants share _tapCount and _gotoSts through a
  * one-shot click handler, and each destroy coroutine ends by calling its init method so the
  * wrapper fields are rebuilt from scratch.
@@ -18,6 +20,34 @@
 
   public partial class Title : IchuFramework
   {
+
+#region TitleParts
+
+    /// <summary>
+    /// Instantiates one prefab under its anchor and deactivates it in the same frame, so it is not
+    /// drawn while the rest of the variant is still being built. The object is also added to parts,
+    /// which showTitleParts later activates as a whole.
+    /// </summary>
+    GameObject addHiddenTitlePart(List<GameObject> parts, GameObject anchor, string bundleName, string assetName)
+    {
+      GameObject prefab = ResourceManager.load2(bundleName).LoadAsset(assetName, typeof(GameObject)) as GameObject;
+      GameObject part   = NGUITools.AddChild(anchor, prefab);
+      part.SetActive(false);
+      parts.Add(part);
+      return part;
+    }
+
+    /// <summary>
+    /// Activates every object collected by addHiddenTitlePart within one frame. Only the root
+    /// objects are switched, so children that a prefab keeps inactive stay inactive. The caller
+    /// has to put the objects "Off" before it yields, otherwise they are drawn in prefab state.
+    /// </summary>
+    void showTitleParts(List<GameObject> parts)
+    {
+      for (int i=0; i<parts.Count; i++) { parts[i].SetActive(true); }
+    }
+
+#endregion
 
 #region Ykm
 
@@ -74,6 +104,11 @@
       yumeCasInit();
     }
 
+    /// <summary>
+    /// Builds the yumeCas variant out of sight, one object per frame, then shows all of it in the
+    /// "Off" state and plays the opening. Nothing of the variant is drawn before every object
+    /// exists.
+    /// </summary>
     IEnumerator yumeCasTitleStartProcess()
     {
       // Only _titleInfo's "In" completion callback increments this, and the loop near the end
@@ -98,19 +133,25 @@
 
       // Each prefab is loaded from the "Title_004" bundle and parented under its anchor, with one
       // frame yielded per object. For example, Bg, Spot and Chr go under the center anchor, and
-      // Touch, the logo panel and Logo go under the bottom anchor.
-      GameObject bg         = NGUITools.AddChild(goYumeCasCenter, ResourceManager.load2("Title_004").LoadAsset("Title_004_05_Bg",       typeof(GameObject)) as GameObject); yield return 0;
-      GameObject spot       = NGUITools.AddChild(goYumeCasCenter, ResourceManager.load2("Title_004").LoadAsset("Title_004_05_Spot",     typeof(GameObject)) as GameObject); yield return 0;
-      GameObject chr        = NGUITools.AddChild(goYumeCasCenter, ResourceManager.load2("Title_004").LoadAsset("Title_004_05_Chr",      typeof(GameObject)) as GameObject); yield return 0;
-      GameObject touch      = NGUITools.AddChild(goYumeCasBottom, ResourceManager.load2("Title_004").LoadAsset("Title_004_08_Touch",    typeof(GameObject)) as GameObject); yield return 0;
-      GameObject liberlogo  = NGUITools.AddChild(goYumeCasBottom, ResourceManager.load2("Title_004").LoadAsset("Title_004_08_ZalrariaLogoPanel",    typeof(GameObject)) as GameObject); yield return 0;
-      GameObject logo       = NGUITools.AddChild(goYumeCasBottom, ResourceManager.load2("Title_004").LoadAsset("Title_004_08_Logo", typeof(GameObject)) as GameObject); yield return 0;
+      // Touch, the logo panel and Logo go under the bottom anchor. All of them stay inactive until
+      // showTitleParts below, so the frames in between draw nothing of this variant.
+      List<GameObject> parts = new List<GameObject>();
+      GameObject bg         = addHiddenTitlePart(parts, goYumeCasCenter, "Title_004", "Title_004_05_Bg");                yield return 0;
+      GameObject spot       = addHiddenTitlePart(parts, goYumeCasCenter, "Title_004", "Title_004_05_Spot");              yield return 0;
+      GameObject chr        = addHiddenTitlePart(parts, goYumeCasCenter, "Title_004", "Title_004_05_Chr");               yield return 0;
+      GameObject touch      = addHiddenTitlePart(parts, goYumeCasBottom, "Title_004", "Title_004_08_Touch");             yield return 0;
+      GameObject liberlogo  = addHiddenTitlePart(parts, goYumeCasBottom, "Title_004", "Title_004_08_ZalrariaLogoPanel"); yield return 0;
+      GameObject logo       = addHiddenTitlePart(parts, goYumeCasBottom, "Title_004", "Title_004_08_Logo");              yield return 0;
       // These four objects are stored directly in fields rather than wrapped, because reset and
       // destroy handle them as plain GameObjects.
-      _yumeCasPaperBomGameObject     = NGUITools.AddChild(goYumeCas3DCenter, ResourceManager.load2("Title_004").LoadAsset("Title_004_15_PaperBom",     typeof(GameObject)) as GameObject); yield return 0;
-      _yumeCasStarLogoEF01GameObject = NGUITools.AddChild(goYumeCas3DBottom, ResourceManager.load2("Title_004").LoadAsset("Title_004_18_StarLogoEF_01", typeof(GameObject)) as GameObject); yield return 0;
-      _yumeCasStarLogoEF02GameObject = NGUITools.AddChild(goYumeCas3DBottom, ResourceManager.load2("Title_004").LoadAsset("Title_004_18_StarLogoEF_02", typeof(GameObject)) as GameObject); yield return 0;
-      _yumeCasEffectCrossGameObject  = NGUITools.AddChild(goYumeCas3DBottom, ResourceManager.load2("Title_004").LoadAsset("Title_004_18_Effect_Cross",  typeof(GameObject)) as GameObject); yield return 0;
+      _yumeCasPaperBomGameObject     = addHiddenTitlePart(parts, goYumeCas3DCenter, "Title_004", "Title_004_15_PaperBom");      yield return 0;
+      _yumeCasStarLogoEF01GameObject = addHiddenTitlePart(parts, goYumeCas3DBottom, "Title_004", "Title_004_18_StarLogoEF_01"); yield return 0;
+      _yumeCasStarLogoEF02GameObject = addHiddenTitlePart(parts, goYumeCas3DBottom, "Title_004", "Title_004_18_StarLogoEF_02"); yield return 0;
+      _yumeCasEffectCrossGameObject  = addHiddenTitlePart(parts, goYumeCas3DBottom, "Title_004", "Title_004_18_Effect_Cross");  yield return 0;
+
+      // Everything exists now. The objects are activated before they are wrapped, so the wrappers
+      // are built on active objects, and there is no yield until all of them are "Off".
+      showTitleParts(parts);
 
       // Each wrapper gets four clip names ending in In, Off, On and Out.
       _yumeCasBgAnm       = new MenuGameObject(bg,       new List<string>(){ "Title_004_Bg_In",       "Title_004_Bg_Off",       "Title_004_Bg_On",       "Title_004_Bg_Out"       });
@@ -142,10 +183,21 @@
       _yumeCasParticle.Add(_yumeCasStarLogoEF02GameObject.transform.FindChild("Ctrl_Pos/Title_StarIchu/TitleEF_RingPT01").GetComponent<ParticleSystem>());
       _yumeCasParticle.Add(_yumeCasStarLogoEF02GameObject.transform.FindChild("Ctrl_Pos/Title_StarIchu/TitleEF_RingPT02").GetComponent<ParticleSystem>());
       _yumeCasParticle.Add(_yumeCasStarLogoEF02GameObject.transform.FindChild("Ctrl_Pos/Title_StarIchu/TitleEF_RingPT03").GetComponent<ParticleSystem>());
-      yield return 0;
-      // All particles are stopped right after creation so none run until they are played together
+      // Still in the frame that activated the objects, every wrapper goes "Off" so the variant
+      // stays out of sight until "In". yumeCasReset is not used here because it would also
+      // deactivate the four unwrapped objects.
+      _yumeCasBgAnm.play("Off");
+      _yumeCasSpotAnm.play("Off");
+      _yumeCasChrAnm.play("Off");
+      _yumeCasTouchAnm.play("Off");
+      _yumeCasZalrariaLogoAnm.play("Off");
+      _yumeCasLogoAnm.play("Off");
+      _yumeCasStar01Anm.play("Off");
+      _yumeCasStar02Anm.play("Off");
+      // All particles are stopped in the same frame so none run until they are played together
       // with the "In" animations below.
       if (_yumeCasParticle != null) { for (int i=0; i<_yumeCasParticle.Count; i++) { _yumeCasParticle[i].time = 0; _yumeCasParticle[i].Stop(); } }
+      yield return 0;
 
       // Clicking the background acts only while _tapCount is 0. The first tap sets _gotoSts to 0
       // and raises _tapCount to 1, so later taps do nothing until _tapCount is reset elsewhere.
@@ -259,7 +311,8 @@
 
     /// <summary>
     /// Plays "Off" on each Al wrapper that exists and still has its object. It uses the same double
-    /// null check as yumeCasReset, so it can run before creation or after destruction.
+    /// null check as yumeCasReset, so it can run before creation or after destruction. The start
+    /// coroutine also calls it to keep the freshly shown objects out of sight until "In".
     /// </summary>
     void alReset()
     {
@@ -310,13 +363,19 @@
       GameObject al3DTop     = GameObject.Find("Title/" + TitleConst.kAnchorTop3d + "/");
       GameObject al3DCenter  = GameObject.Find("Title/" + TitleConst.kAnchorCenter3d + "/");
       // Six prefabs come from the "Title_005" bundle, one frame apart. Each is placed under its
-      // own anchor, from the left-top anchor down to the 3D center anchor.
-      GameObject titleLogo   = NGUITools.AddChild(alLeftTop, ResourceManager.load2("Title_005").LoadAsset("Title_005_01_Title_Logo",      typeof(GameObject)) as GameObject); yield return 0;
-      GameObject alchemist   = NGUITools.AddChild(alTop,     ResourceManager.load2("Title_005").LoadAsset("Title_005_02_Alchemist",       typeof(GameObject)) as GameObject); yield return 0;
-      GameObject touch       = NGUITools.AddChild(alCenter,  ResourceManager.load2("Title_005").LoadAsset("Title_005_05_Touch",           typeof(GameObject)) as GameObject); yield return 0;
-      GameObject liberlogo   = NGUITools.AddChild(alBottom,  ResourceManager.load2("Title_005").LoadAsset("Title_005_08_ZalrariaLogoPanel",    typeof(GameObject)) as GameObject); yield return 0;
-      GameObject baseBgModel = NGUITools.AddChild(al3DTop,   ResourceManager.load2("Title_005").LoadAsset("Title_005_12_BaseBg_Model", typeof(GameObject)) as GameObject); yield return 0;
-      GameObject breakEf     = NGUITools.AddChild(al3DCenter, ResourceManager.load2("Title_005").LoadAsset("Title_005_15_BreakEF",     typeof(GameObject)) as GameObject); yield return 0;
+      // own anchor, from the left-top anchor down to the 3D center anchor, and stays inactive
+      // until all six exist.
+      List<GameObject> parts = new List<GameObject>();
+      GameObject titleLogo   = addHiddenTitlePart(parts, alLeftTop,  "Title_005", "Title_005_01_Title_Logo");        yield return 0;
+      GameObject alchemist   = addHiddenTitlePart(parts, alTop,      "Title_005", "Title_005_02_Alchemist");         yield return 0;
+      GameObject touch       = addHiddenTitlePart(parts, alCenter,   "Title_005", "Title_005_05_Touch");             yield return 0;
+      GameObject liberlogo   = addHiddenTitlePart(parts, alBottom,   "Title_005", "Title_005_08_ZalrariaLogoPanel"); yield return 0;
+      GameObject baseBgModel = addHiddenTitlePart(parts, al3DTop,    "Title_005", "Title_005_12_BaseBg_Model");      yield return 0;
+      GameObject breakEf     = addHiddenTitlePart(parts, al3DCenter, "Title_005", "Title_005_15_BreakEF");           yield return 0;
+
+      // As in the yumeCas variant, the objects are activated together before they are wrapped, and
+      // there is no yield until all of them are "Off".
+      showTitleParts(parts);
 
       _alTitleLogoAnm  = new MenuGameObject(titleLogo,  new List<string>(){ "Title_005_Logo_In",      "Title_005_Logo_Off",     "Title_005_Logo_On",      "Title_005_Logo_Out"      });
       _alAlchemistAnm  = new MenuGameObject(alchemist,  new List<string>(){ "Title_005_Bg_In",        "Title_005_Bg_Off",       "Title_005_Bg_On",        "Title_005_Bg_Out"        });
@@ -325,6 +384,9 @@
       // The base background wrapper gets only In and Off clip names, like the yumeCas stars.
       _alBaseBgModelAnm= new MenuGameObject(baseBgModel,new List<string>(){ "Title_005_BaseBg_In",    "Title_005_BaseBg_Off" });
       _alBreakEfAnm    = new MenuGameObject(breakEf,    new List<string>(){ "Title_005_BreakEf_In",   "Title_005_BreakEf_Off",  "Title_005_BreakEf_On",   "Title_005_BreakEf_Out"   });
+      // All six wrappers exist at this point, so alReset puts the whole variant "Off" in the same
+      // frame that activated it.
+      alReset();
       yield return 0;
 
       // A trigger BoxCollider is added to the alchemist object so its click action has an area to
